Once the Navigator has registered itself under the current user's AutoCAD product key, it never touches that entry again. If the add-in assembly is later moved, for example to a new install folder, the stored loader path still points at the old location, and AutoCAD's demand loading tries a file that is no longer there. On every load, the add-in should keep the loader path of its existing registration in line with where the assembly actually lives. The rest of the entry should stay as the user or installer left it, and it should still never be registered twice.

Today Initialize opens the product root under HKCU and then the Applications key. It lists the subkey names, and if one equals m_app_name it returns at once. Only when no such subkey exists does it compute the loader path from Assembly.GetExecutingAssembly().Location and write DESCRIPTION, LOADCTRLS, LOADER, MANAGED and the Commands and Groups children. The comment on the LOADER value already admits the result: the entry points at wherever the file was when it was first registered. Once written, that path is frozen.

The cause is that the duplicate check treats "the entry exists" as "the entry is correct". For every value except LOADER that is reasonable, because none of them depends on the running assembly. Only LOADER records a location, and the location can change between sessions while the subkey name stays the same.

I want the early-exit branch to do one more small thing before it returns. It should open the existing m_app_name subkey, read LOADER, and rewrite it with the current location when the two differ. The rest of the entry is left alone. I considered deleting the subkey and falling through to the full registration path. That would overwrite a DESCRIPTION or LOADCTRLS that an installer or the user may have tuned, and it would widen the work from one value to a whole subtree. Writing LOADER unconditionally would also work, but skipping the write when nothing has changed keeps the usual load free of registry writes.

To make the current path available in both branches, I compute loader before the loop. The description lookup through m_nw_resource stays where it is, so it still happens only when a new entry is created. The refresh itself goes into a small private static helper, so the nested try/finally blocks in Initialize do not grow deeper. The helper opens the subkey with QueryValues and SetValue rights, because the Applications handle was opened without SetValue rights. It closes the subkey in a finally block, which matches how every other key in this method is handled.

On edge cases, the comparison uses OrdinalIgnoreCase, since Windows paths differ only in case would otherwise cause a needless rewrite on every start. A missing LOADER value reads as null, which differs from any real path, so it gets filled in. That is the right repair for a damaged entry. If OpenSubKey returns null, for example because the key vanished between enumeration and open, the helper simply returns. If the user lacks write access to that subkey, the refresh is only a convenience, so I catch SecurityException and UnauthorizedAccessException and give up quietly. Initialize must not fail in that case. The return still runs the enclosing finally blocks, so applications and prod_root are closed exactly as before.

Some text outside the loop has to change as well. The "Exit if already registered" comment becomes wrong, the summary on m_app_name should mention the refresh, and the LOADER comment has to stop claiming the path is fixed to the first registration. No caller-visible names change. m_group_name and m_nw_resource remain public and untouched, and no stored format changes, because LOADER keeps its name and string kind.

Take two example inputs. Suppose the entry was written with LOADER set to C:\Addins\Pelvotor.dll and the assembly now loads from D:\Tools\Pelvotor.dll. Under the present lines, Initialize finds the subkey and returns, and LOADER stays C:\Addins\Pelvotor.dll. Under the new lines, the helper reads C:\Addins\Pelvotor.dll, sees it differs, and writes D:\Tools\Pelvotor.dll, while DESCRIPTION, LOADCTRLS 12 and MANAGED 1 keep their existing values. If the stored value is c:\addins\pelvotor.dll and the assembly runs from C:\Addins\Pelvotor.dll, the two compare equal and nothing is written.

A test should pin these down by pre-creating the subkey with a stale LOADER and a custom DESCRIPTION. After Initialize, LOADER should equal the assembly location and DESCRIPTION should be unchanged. A case-only difference should leave the value byte-for-byte as it was. A missing LOADER value should be created. A read-only subkey should let Initialize complete without throwing.

@@ -29,7 +29,7 @@
         public const string m_group_name = "PELVOTOR2011";
         /// <summary>
         /// Registry subkey name; Initialize compares existing subkeys with it to avoid registering
-        /// twice.
+        /// twice, and refreshes the LOADER value of an existing entry with the same name.
         /// </summary>
         private const string m_app_name = "Navigator 2011";
         /// <summary>
@@ -82,12 +82,15 @@
                     {
                         try
                         {
-                            // Exit if already registered
+                            String loader = Assembly.GetExecutingAssembly().Location;
+
+                            // If already registered, only bring the loader path up to date and exit
                             String[] sub_key_names = applications.GetSubKeyNames();
                             foreach (string s in sub_key_names)
                             {
                                 if (s.Equals(m_app_name))
                                 {
+                                    RefreshLoader(applications, loader);
                                     // Returning here still runs the enclosing finally blocks,
                                     // which close the open keys.
                                     return;
@@ -95,7 +98,6 @@
                             }
 
                             // Build value strings
-                            String loader = Assembly.GetExecutingAssembly().Location;
                             String descrip = m_nw_resource.FindString("nwnavigator_description", "nwnavigator_description");
 
                             // Create new application key with values
@@ -108,8 +110,8 @@
                                     app_key.SetValue("DESCRIPTION", descrip, RegistryValueKind.String);
                                     // Bit field to load controls
                                     app_key.SetValue("LOADCTRLS", 12, RegistryValueKind.DWord);
-                                    // Stores the full path of this assembly, so the entry points
-                                    // at wherever the file was when it was first registered.
+                                    // Stores the full path of this assembly; later loads refresh
+                                    // it if the assembly has moved since registration.
                                     app_key.SetValue("LOADER", loader, RegistryValueKind.String);
                                     // MANAGED = 1 tells AutoCAD that the loader is a .NET
                                     // assembly.
@@ -163,6 +165,44 @@
         }
 
         /// <summary>
+        /// Rewrites the LOADER value of the existing application entry when it no longer names the
+        /// running assembly. Other values of the entry are left as they are, and a key that cannot
+        /// be opened for writing is skipped quietly.
+        /// </summary>
+        private static void RefreshLoader(RegistryKey applications, String loader)
+        {
+            RegistryKey app_key;
+            try
+            {
+                app_key = applications.OpenSubKey(m_app_name, RegistryKeyPermissionCheck.ReadWriteSubTree, RegistryRights.QueryValues | RegistryRights.SetValue);
+            }
+            catch (System.Security.SecurityException)
+            {
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+
+            if (app_key != null)
+            {
+                try
+                {
+                    String current = app_key.GetValue("LOADER") as String;
+                    if (!String.Equals(current, loader, StringComparison.OrdinalIgnoreCase))
+                    {
+                        app_key.SetValue("LOADER", loader, RegistryValueKind.String);
+                    }
+                }
+                finally
+                {
+                    app_key.Close();
+                }
+            }
+        }
+
+        /// <summary>
         /// Terminate is run when the add-in is closed
         /// </summary>
         public void Terminate()
